When a player presses Fight on the harvester battle overlay with no attempts left, the popup for adding attempts opens, but the overlay closes and the selected battle is dropped. After adding attempts, the player has to find the same harvester on the world map again before fighting.

Keep the overlay open with its selection in that case, so Fight can simply be pressed again. While the popup is open, the overlay's fight and close actions should do nothing. Entering a battle with attempts left must still close the overlay as it does today.

The fight handler finds the harvester dungeon, asks PlayerPvpBattle for its cooldown info and then takes one of two routes. If the limit is reached, it loads the add-attempts popup and sets showPopup to false. Otherwise it dispatches EnterDungeonSignal with the selected item's UniqueId and the dungeon id. Whichever route it takes, it finishes with OnOverlayClose, and the comment there says outright that the overlay also closes when the popup opens.

That last call is the cause of the problem. OnOverlayClose does two things: it dispatches WorldMapShowPvpHarvesterViewSignal with a freshly constructed PlayerHarvesterBattleListItem, and it hides the overlay. After entering a battle this is right, because the player is done with the overlay. After running out of attempts it throws away the one thing the player needs next, which is the battle they had picked. The popup exists so that they can continue, yet continuing means finding the harvester again.

Take a dungeon with MaxNumAttemptsPerRecurrence of 3 and 3 attempts already made. Today 3 >= 3 holds, the popup loads and is populated with ADD_HARVESTER_ATTEMPTS_MSG, the blank list item goes out and the overlay is hidden. With the new flow the same comparison holds and the same popup is populated with the same message, but the handler returns straight after it. No blank item is dispatched and HideOverlay is not called, so View.PlayerHarvesterBattleListItem is left alone by this handler.

With the same limit and 2 attempts made, 2 >= 3 is false. Today the battle is entered and the overlay closes. Under the new lines the limit check reports that nothing was opened, EnterDungeonSignal is dispatched with the same UniqueId and dungeon.Id, and OnOverlayClose follows in the same order. A limit of 0 with 5 attempts made also still enters the battle, since a limit of 0 or less switches the check off, and missing cooldown info still skips it.

I considered closing the overlay as now and reopening it once the popup is finished. That needs a notification from the popup and a way to show the overlay again with a given item, and the handler has neither to hand; all it does with the popup is load it and call Populate. Leaving the overlay where it is needs no such machinery. Because the cooldown info is read anew on every press, a later press picks up whatever the popup has changed, provided the purchase updates the data behind GetCooldownInfo, which it probably does but which is worth checking.

Keeping the overlay open has a consequence that the present flow never meets: the Fight button is still there while the popup is up. If presses reach it, each one would load another add-attempts popup. The close action has a similar effect, because a close arriving during the popup would dispatch the blank item and lose the selection I am trying to keep. So both actions have to be inert while the popup is open.

For that I keep a reference to the popup that was loaded and ask whether it is still there and active. A plain boolean would need someone to reset it when the popup closes, and this class gets no such event, so a missed reset would leave Fight dead. Asking the popup itself corrects itself: Unity's null comparison covers a destroyed popup, and activeInHierarchy covers one that is only deactivated. This assumes AddDungeonAttemptsPopupView is a Unity component, as its name and the way it is loaded suggest.

There is one case to confirm in the running game. If the popup manager dismissed a popup by merely moving it off screen and leaving it active, the overlay would stay inert. I think that is unlikely, but it deserves a quick check. Likewise the popup comes from MainPopupManager while the overlay is hidden through the separate PopupManager, so I want to see that the popup is drawn in front of the overlay now that the two are on screen together.

The guard for closing goes inside OnOverlayClose instead of into a second handler. The fight path also calls that method, but it only gets there after passing its own check at the top and after the limit check has opened nothing, so the guard does not hold up a normal battle start. Once the popup is gone, closing sends the blank item and hides the overlay exactly as before.

I move the limit check and the popup loading into one private method that returns whether the popup was opened. The local showPopup is misleading today, since it is false precisely when a popup is shown and true when the battle starts. A return value from a method that says what it does removes that trap and lets the handler read as a short sequence. The method looks up the cooldown info once and passes the same object to Populate, so the popup describes the state that the check was based on.

Nothing changes for the rest of the program in terms of names. The world map harvester context binds WorldMapHarvesterBattleDetailsView to this mediator, and that binding stays valid because the class keeps its name and every added member is private. The visible difference for listeners is that WorldMapShowPvpHarvesterViewSignal no longer fires when the popup opens. The header comment claims that the overlay closes in both cases, so it has to be reworded too.

A test should pin down the exhausted case first: with 3 of 3 attempts made, one popup is loaded, EnterDungeonSignal and WorldMapShowPvpHarvesterViewSignal stay silent and HideOverlay is not called. Pressing Fight or closing while that popup is active must change nothing. With the popup gone and 2 of 3 attempts reported, Fight should dispatch the original UniqueId and then close the overlay. A limit of 0 and missing cooldown info should each still go directly into battle.

@@ -1,9 +1,10 @@
 /*
  * Handles the fight and close actions of the harvester battle details overlay on the world map.
  * Fighting looks up the dungeon used for harvester battles and checks its attempt limit. It then
- * either enters the battle with the selected list item's unique id or opens a popup to add
- * attempts. In both cases the overlay is closed afterwards. Closing dispatches a newly constructed
- * battle list item and hides the overlay through the world map popup manager.
+ * either enters the battle with the selected list item's unique id and closes the overlay, or
+ * opens a popup to add attempts and keeps the overlay open, so that the same battle can be fought
+ * afterwards. While that popup is open, the fight and close actions do nothing. Closing dispatches
+ * a newly constructed battle list item and hides the overlay through the world map popup manager.
  */
 using Assets.scripts.mastermind.hol.battle.model;
 using Assets.scripts.mastermind.hol.common;
@@ -54,6 +55,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The add-attempts popup that was opened last from this overlay. It may have been closed
+        /// since, so use IsAddAttemptsPopupOpen to find out whether it is still showing.
+        /// </summary>
+        private AddDungeonAttemptsPopupView _addAttemptsPopup;
+
+        #endregion
+
         #region Mediator
 
         public override void OnRegister()
@@ -76,42 +87,76 @@
 
         #endregion
 
+        #region Attempt Limit
+
+        /// <summary>
+        /// Opens the add-attempts popup if the attempt limit of the dungeon is reached. Returns
+        /// true if the popup was opened.
+        /// </summary>
+        private bool OpenPopupIfOutOfAttempts(mastermind.hol.gamedata.models.dungeon.IStaticDungeon dungeon)
+        {
+            var cooldownInfo = PlayerPvpBattle.GetCooldownInfo(dungeon);
+
+            // A MaxNumAttemptsPerRecurrence of 0 or less disables the limit. With a limit of 3
+            // and 3 attempts already made, the popup opens. Missing cooldown info skips the check
+            // entirely.
+            var limitReached = cooldownInfo != null
+                && dungeon.MaxNumAttemptsPerRecurrence > 0
+                && cooldownInfo.GetCurrentRecurrenceNumAttempted() >= dungeon.MaxNumAttemptsPerRecurrence;
+
+            if (!limitReached)
+            {
+                return false;
+            }
+
+            _addAttemptsPopup = MainPopupManager.LoadPopup<AddDungeonAttemptsPopupView>(Popups.AddDungeonAttempts);
+            _addAttemptsPopup.Populate(dungeon, cooldownInfo, "ADD_HARVESTER_ATTEMPTS_MSG");
+            return true;
+        }
+
+        private bool IsAddAttemptsPopupOpen()
+        {
+            // Covers both a destroyed popup and one that was only deactivated.
+            return _addAttemptsPopup != null && _addAttemptsPopup.gameObject.activeInHierarchy;
+        }
+
+        #endregion
+
         #region Button Delegates
 
         private void StartHarvesterBattle()
         {
+            // The overlay stays open together with the popup. Another press must not load a
+            // second popup.
+            if (IsAddAttemptsPopupOpen())
+            {
+                return;
+            }
+
             // Takes the first static dungeon whose Type is 3. First throws
             // InvalidOperationException if none matches.
             var dungeon = StaticDataModel.GetWhere<mastermind.hol.gamedata.models.dungeon.IStaticDungeon>(d => d.Type == 3).First();
-            var cooldownInfo = PlayerPvpBattle.GetCooldownInfo(dungeon);
-            
-            var showPopup = true;
 
-            if (cooldownInfo != null)
+            if (OpenPopupIfOutOfAttempts(dungeon))
             {
-                // A MaxNumAttemptsPerRecurrence of 0 or less disables the limit. With a limit of 3
-                // and 3 attempts already made, the battle is not entered and the popup opens
-                // instead. Missing cooldown info skips the check entirely.
-                if (dungeon.MaxNumAttemptsPerRecurrence > 0 && cooldownInfo.GetCurrentRecurrenceNumAttempted() >= dungeon.MaxNumAttemptsPerRecurrence)
-                {
-                    showPopup = false;
-                    AddDungeonAttemptsPopupView addAttemptsPopup =
-                        MainPopupManager.LoadPopup<AddDungeonAttemptsPopupView>(Popups.AddDungeonAttempts);
-                    addAttemptsPopup.Populate(dungeon, cooldownInfo, "ADD_HARVESTER_ATTEMPTS_MSG");
-                }
+                // The overlay keeps its selected list item, so the player can press fight again
+                // after adding attempts.
+                return;
             }
 
-            if (showPopup)
-            {
-                // on fight
-                EnterDungeonSignal.Dispatch(new HarvesterGameMode(View.PlayerHarvesterBattleListItem.UniqueId, dungeon.Id));
-            }
-            // Runs on both paths, so the overlay also closes when the add-attempts popup opens.
+            // on fight
+            EnterDungeonSignal.Dispatch(new HarvesterGameMode(View.PlayerHarvesterBattleListItem.UniqueId, dungeon.Id));
             OnOverlayClose();
         }
 
         private void OnOverlayClose()
         {
+            // Closing now would lose the selected battle while the player is adding attempts.
+            if (IsAddAttemptsPopupOpen())
+            {
+                return;
+            }
+
             // The new list item is dispatched before the overlay is hidden.
             WorldMapShowPvpHarvesterViewSignal.Dispatch(new PlayerHarvesterBattleListItem());
             PopupManager.HideOverlay<WorldMapHarvesterBattleDetailsView>();
